When an upload is running, the file exists on the FTP server under its final name from the first byte written. Anything watching the remote folder can therefore pick up a half-written file. If the transfer fails partway, a truncated file is left under the real name.

Uploaders should be able to opt in to a safer mode. In that mode the body is written under a temporary name and the file takes its final name only after the server has accepted the whole transfer. The default must stay as it is today, and the path returned to callers must not change.

Today `UploadFile` sends one `UploadFile` request to `Credential.Root + "/" + fileName`. It writes the whole byte array into the request stream and then reads the response. On the server this means a STOR to the final name. While the body is in flight, and after a failed transfer, the remote directory holds a file with the real name but incomplete content. A consumer polling that folder cannot tell a finished file from an unfinished one. That is the gap I want to close.

The usual answer is to upload under a name consumers ignore and rename once the transfer is acknowledged. On most servers a rename within one directory is a single server-side step, so the final name appears only when the content is complete. I make this opt-in through a protected virtual boolean property that returns false. The two known subclasses, `FtpDataUploader` and `FtpsDataUploader`, only override `DecorateRequest`, so with the default they behave exactly as now. A subclass, or a future setting on it, can turn the mode on by overriding the property.

I considered putting the switch on `Credential`. That type belongs to another assembly and is probably also saved configuration, so I leave it alone. A constructor parameter would change the signature both subclasses call. The virtual property needs nothing from them.

In `UploadFile` I read the property once into a local. That way a subclass returning a computed value cannot switch modes halfway through an upload. The upload name becomes `fileName + ".part"` when the mode is on and plain `fileName` otherwise. The URL is still built as `Credential.Root + "/" + uploadName`. Any odd slashes in `Root` therefore affect the temporary path exactly as they affect the direct path today. The directory walk, the in-memory read and `ContentLength` stay untouched. After the upload response is closed, and only in temporary mode, I move the `.part` file to its real name. The return value is still `Credential.RootVirtualPath + "/" + fileName`, without the suffix, so callers get the same string in both modes.

There is a behavioural trap here. A plain STOR overwrites an existing file of the same name. A rename onto an existing name is refused by some servers. I don't want the new mode to start failing on the second upload of a file. So before renaming, I delete any file at the final path. I treat a 550 reply as "nothing there", in the same way `CreateRootDirectory` already treats 550 on MakeDirectory as "already exists". Any other status is logged with the path, status code and description, and rethrown, following that method's pattern. A `WebException` without a response is rethrown as it is.

The rename itself uses `WebRequestMethods.Ftp.Rename`, with `RenameTo` set to the bare file name. The rename request targets the full temporary path, so the new name should resolve in the same directory. Passing a bare name is the common way to use `FtpWebRequest` for this. Building an absolute path from `Root` would be fragile, because the directory walk and the upload already spell the path differently (leading slash against none). I have not yet confirmed how each target server resolves `RNTO` with a bare name. A test against a real server should pin that down.

All new requests go through `GetRequest`, so `DecorateRequest` applies to the delete and the rename as well. The FTPS subclass probably enables SSL there, and that must hold for every command in the sequence, not just the upload. Credentials come from `GetBaseRequest` as before. I add no explicit catch around the rename. A failure propagates to the general catch in `UploadFile`, which already logs the message and stack trace and rethrows. Wrapping it again would only log the same error twice.

Here is an example with `TempFilePath` set to `C:\tmp\report.csv`, `Root` to `data/in` and `RootVirtualPath` to `/files`. The present code sends MakeDirectory for `/data` and `/data/in`. It then stores to `ftp://host:port/data/in/report.csv` and returns `/files/report.csv`. With the mode on, the same two MakeDirectory calls happen first. The body then goes to `data/in/report.csv.part`. Next comes a delete of `data/in/report.csv`, whose 550 is swallowed when the file is new. Finally `report.csv.part` is renamed to `report.csv`, and the method returns `/files/report.csv` as before.

Now the failure cases. If the transfer breaks, the leftover is named `report.csv.part`. Consumers can ignore it, and the next attempt's STOR to the same temporary name overwrites it. I do not try to clean it up in the catch path. A second network call inside an error handler would mostly fail for the same reason, and it could hide the original exception. If the delete succeeds but the rename then fails, the old copy is gone and the new one sits under the temporary name. That is a window a plain STOR does not have. I note it in a comment so nobody mistakes the mode for a transaction.

The header comment describes the request sequence, so it must mention the optional temporary name and the rename that follows. Otherwise it would claim the upload always goes straight to the final name. The comment on holding the file in memory stays true and stays. I use a private constant for the suffix because nothing outside needs to change it yet. Making it overridable later would be a compatible extension.

Tests should pin down several things. With the property false, the request sequence and the returned path are exactly as today. With it true, the upload targets the suffixed name and a delete and rename follow in that order. The returned path never carries the suffix. A 550 on the delete is ignored, while a 530 or any other code is rethrown. A failure during the rename still goes through `UploadFile`'s catch and reaches the caller.

@@ -3,8 +3,11 @@
  * through DecorateRequest. UploadFile first walks each segment of Credential.Root and sends a
  * MakeDirectory for every growing prefix. It then reads the whole file into memory and sends it
  * with an UploadFile request. Every request is built by GetBaseRequest and then passed through
- * DecorateRequest, so subclass changes apply to directory and upload requests alike. The caller
- * gets back a path under Credential.RootVirtualPath, not the FTP URL.
+ * DecorateRequest, so subclass changes apply to directory, upload, delete and rename requests
+ * alike. A subclass may opt in to writing the body under the file name plus a temporary suffix;
+ * once the server has accepted the whole upload, any existing file under the final name is
+ * deleted and the temporary file is renamed to it, so the final name never shows a partial file.
+ * The caller gets back a path under Credential.RootVirtualPath, not the FTP URL, in both modes.
  */
 using System;
 using System.IO;
@@ -20,6 +23,17 @@
     {
         protected readonly Credential Credential;
         protected readonly string TempFilePath;
+
+        // Appended to the remote file name while the body is written in temporary-name mode.
+        private const string TemporaryUploadSuffix = ".part";
+
+        // When true, the file is uploaded under its name plus TemporaryUploadSuffix and only
+        // renamed to its final name after the upload has completed, so anything watching the
+        // remote folder never sees a partially written file. Off by default.
+        protected virtual bool UploadUnderTemporaryName
+        {
+            get { return false; }
+        }
 
 
         protected abstract FtpWebRequest DecorateRequest(FtpWebRequest request);
@@ -45,10 +59,13 @@
                     CreateRootDirectory(ftpPath);
                 }
                 var fileName = Path.GetFileName(TempFilePath);
+                // Read once so a computed override cannot switch modes halfway through an upload.
+                bool useTemporaryName = UploadUnderTemporaryName;
+                var uploadName = useTemporaryName ? fileName + TemporaryUploadSuffix : fileName;
                 // The entire file is held in memory so ContentLength can be set before the body is
                 // written.
                 byte[] fileContent = File.ReadAllBytes(TempFilePath);
-                var url = Credential.Root + "/" + fileName;
+                var url = Credential.Root + "/" + uploadName;
 
                 var request = GetRequest(url, WebRequestMethods.Ftp.UploadFile);
                 request.ContentLength = fileContent.Length;
@@ -59,6 +76,12 @@
                 // Reading the response completes the upload command; closing it releases the
                 // response.
                 request.GetResponse().Close();
+                if (useTemporaryName)
+                {
+                    // Only now that the server has acknowledged the complete body does the file
+                    // appear under its real name.
+                    ReplaceRemoteFile(url, Credential.Root + "/" + fileName, fileName);
+                }
                 return Credential.RootVirtualPath + "/" + fileName;
 
             }
@@ -104,6 +127,40 @@
             }
         }
 
+        private void ReplaceRemoteFile(string temporaryPath, string finalPath, string finalName)
+        {
+            // A plain upload overwrites an existing file of the same name, but not every server
+            // lets a rename replace one, so an earlier copy is removed first. This is not atomic:
+            // if the rename then fails, the new content stays under the temporary name.
+            DeleteRemoteFileIfExists(finalPath);
+            var request = GetRequest(temporaryPath, WebRequestMethods.Ftp.Rename);
+            // A bare name keeps the file in the directory it was uploaded to.
+            request.RenameTo = finalName;
+            request.GetResponse().Close();
+        }
+
+        private void DeleteRemoteFileIfExists(string remotePath)
+        {
+            try
+            {
+                var request = GetRequest(remotePath, WebRequestMethods.Ftp.DeleteFile);
+                request.GetResponse().Close();
+            }
+            catch (WebException e)
+            {
+                var response = (FtpWebResponse) e.Response;
+                if (response == null)
+                    throw;
+                response.Close();
+                // A 550 reply means there is no file to delete, the normal case for a new file.
+                if (response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    LogUtil.Error("Error WebException @ DeleteRemoteFile->"  + remotePath +  " : "  + response.StatusCode + " : "  + response.StatusDescription);
+                    throw;
+                }
+            }
+        }
+
         private FtpWebRequest GetRequest(string requestFilePath, string requestMethod)
         {
             return DecorateRequest(GetBaseRequest(requestFilePath, requestMethod));
